Option buttons cannot be laid out for right-to-left reading. Choosing a right-hand check alignment moves the indicator across, but the text indentation is still taken from the left edge of the text area. The text therefore runs up against the indicator, and the gap opens on the far side. We want an opt-in setting on the option button element that mirrors the whole arrangement: indicator side, text area and indentation. Vertical and centred placement of the indicator should stay as they are. Elements that do not opt in must keep exactly today's layout.

The layout of an option button comes down to two rectangles. CheckRect places the indicator by switching on checkAlign, and TextRect removes the indicator's area from the element and then applies textIndentation. Both work in physical terms: left means the left edge of the screen, and the indentation always moves X to the right while taking the same amount off Width.

That last step is the root of the problem. Adding textIndentation to X and subtracting it from Width keeps the right edge fixed and opens space at the left edge. For left-to-right reading with the indicator on the left, this is right: the space falls between the glyph and the first letter. For an element read from the right, the first letter sits at the other edge, and the space is spent where nobody needs it.

An example shows it. Take an element at X 10 with width 100, an indicator 13 pixels wide and an indentation of 3. With MiddleLeft the indicator covers 10 to 23, and the text starts at 26 with width 84, ending at 110. The gap of 3 sits between the two, as intended.

A caller who wants the mirrored arrangement today can only pick MiddleRight. The indicator then goes to 97 through 110, because the offset is cr.Width minus checkRect.Width, or 87. The text first gets X 10 and width 87, and the indentation turns that into X 13 and width 84. It ends at 97, which is exactly where the indicator begins. The gap is at the left edge of the element, and no value of CheckAlign changes that.

A negative or zero indentation is no way out either. Zero leaves the text touching the indicator, and a negative value moves the left edge further left while the right edge stays put. What is missing is the reading direction itself, so I add that as a separate boolean property, RightToLeftLayout, which is off by default.

With the property on and CheckAlign still MiddleLeft, the same element gets its indicator at 97 through 110. The text starts at X 10 with width 87, and the indentation now only reduces the width to 84, so it ends at 94. The gap of 3 is next to the indicator again. Reflecting the left-to-right result, 26 to 110, about the middle of the element gives precisely 10 to 94, which is a useful check on the arithmetic.

I prefer to translate the alignment rather than reflect the finished rectangles. Reflection is tempting because it is one formula, but TextRect reads CheckRect, so a reflected CheckRect would feed into a calculation that gets reflected once more unless the two are separated. It would also nudge a centred indicator by a pixel whenever the spare width is odd. Swapping Left and Right in the alignment before the switches run avoids both, and the existing branches already handle the physical sides correctly.

The translation lives in one private property, LayoutCheckAlign. It returns checkAlign untouched when the setting is off. Otherwise it exchanges the left and right value within each of the top, middle and bottom rows, and lets the three centred values through. CheckRect reads it once into a local used by both of its switches, and TextRect switches on it as well, so the indicator and the text cannot disagree about which side is which.

CheckAlign keeps returning what the caller assigned. Rewriting the stored value when the direction changes would make the getter return something nobody set, and the outcome would depend on the order in which the two properties are assigned. Keeping the stored alignment logical and translating it only during layout means the order does not matter, and switching the direction back restores the first layout. The documentation of CheckAlign has to say that left and right trade places in this mode, since it is otherwise easy to read it as physical.

The centred alignments deserve a thought. The indicator stays in the middle there, but the indentation still has a direction. With the setting off it is taken from the left, and with it on it is taken from the right, because that is where the line begins. So the indentation depends on the reading direction alone, not on which side the indicator ends up. The same holds for MiddleRight in right-to-left mode: the indicator goes to 10 through 23, and the text runs from 23 to 107, with the indentation at its right edge.

Negative indentations remain unvalidated. In the mirrored case the left edge stays put and the text grows to the right, which is the mirror image of what happens now. The present comment says a negative value moves the text left and widens it, which would be only half true afterwards, so it needs new wording. The comments about left alignments in the two rectangles need the same care, because MiddleLeft no longer always means the left edge.

The setter follows the CheckAlign setter: it does nothing when the value is unchanged, and it invalidates only when the parent is not drawing. That keeps the two layout properties consistent with each other. Whether an invalidation alone also repositions the children is probably decided by the base element, and it still has to be checked for an element that is already on screen. An owner that assigns the property while it lays the element out is probably the more common case.

OptionButtonWithImageUIElement derives from this class, and its PositionChildElements calls the base implementation. With the setting off it gets the same rectangles as before. With it on, it starts from mirrored rectangles, and whether its own image placement follows the same direction has to be checked before anyone turns the setting on there. Alignment of the text inside its rectangle is a separate matter that I leave to whoever configures the text.

A test should pin down both directions with the element at X 10 rather than 0, so that a forgotten origin shows up. It should cover each of the nine alignments with the setting off, to fix the current rectangles, and then with it on, comparing the left and right alignments with reflected values and the centred ones with an unchanged CheckRect. Indentations of 3, 0 and a negative number are worth including, as is a case confirming that CheckAlign still returns the assigned value after the direction has changed.

@@ -147,6 +147,12 @@
 
 		private ContentAlignment	checkAlign;
 		private int					textIndentation;
+
+		/// <summary>
+		/// True if the element is mirrored for right-to-left reading. The stored checkAlign is
+		/// never rewritten for this; LayoutCheckAlign translates it when the layout is computed.
+		/// </summary>
+		private bool				rightToLeftLayout = false;
 
         #endregion // Member Variables
 
@@ -283,11 +289,16 @@
         /// <summary>
         /// Returns or sets the number of pixels to indent the text by.
         /// </summary>
+        /// <remarks>
+        /// The indentation is taken from the edge of the text area where reading starts. That is
+        /// the left edge, or the right edge if <see cref="RightToLeftLayout"/> is true.
+        /// </remarks>
         public virtual int TextIndentation
         {
             get { return this.textIndentation; }
-            // The value is not validated. A negative indentation moves the text left and widens
-            // it.
+            // The value is not validated. A negative indentation widens the text area past the
+            // edge where reading starts: to the left normally, to the right in a right-to-left
+            // layout.
             set { textIndentation = value; }
         }
         #endregion // TextIndentation
@@ -303,13 +314,17 @@
                 Rectangle cr = this.rectValue;
 
                 // The rectangle starts at the top-left corner of this element. The two switches
-                // below only add offsets, so left and top alignments keep 0.
+                // below only add offsets, so an indicator on the left or top edge keeps 0.
                 Rectangle checkRect = new Rectangle( cr.Left, cr.Top, this.CheckSize.Width, this.CheckSize.Height );
+
+				// Left and right are already swapped here if the layout is right-to-left, so the
+				// switches deal with physical edges only.
+				ContentAlignment layoutAlign = this.LayoutCheckAlign;
 
 				int checkRectX = 0;
 				int checkRectY = 0;
 
-				switch ( this.checkAlign )
+				switch ( layoutAlign )
 				{
 					case ContentAlignment.TopCenter :
 					case ContentAlignment.MiddleCenter :
@@ -323,7 +338,7 @@
 						checkRectX = cr.Width - checkRect.Width;  break;
 				}
 
-				switch ( this.checkAlign )
+				switch ( layoutAlign )
 				{
 					case ContentAlignment.MiddleLeft :
 					case ContentAlignment.MiddleCenter :
@@ -358,7 +373,10 @@
 
 				// Remove the check area.
 				//
-				switch ( this.checkAlign )
+				// The alignment has to be the one CheckRect used, so that the area removed is on
+				// the side where the indicator really is.
+				//
+				switch ( this.LayoutCheckAlign )
 				{
 					// With bottom-center alignment, the text keeps the top part and only loses the
 					// check's height from the bottom.
@@ -381,16 +399,21 @@
 						textRect.Width -= checkRect.Width; 
 						break;
 					default :
-						// Left alignments, including the MiddleLeft default, put the text to the
-						// right of the check.
+						// An indicator on the left edge puts the text to the right of the check.
+						// This is where the MiddleLeft default ends up, unless the layout is
+						// right-to-left.
 						textRect.Width -= checkRect.Width;  
 						textRect.Offset( checkRect.Width, 0 ); 
 						break;
 				}
 
-				// The indentation is applied after the check area is removed. Because it shifts X
-				// and shrinks Width by the same amount, the right edge stays put.
-				textRect.X += this.textIndentation;
+				// The indentation is applied after the check area is removed, at the edge where
+				// reading starts. Normally X shifts and Width shrinks by the same amount, so the
+				// right edge stays put. In a right-to-left layout only Width shrinks, so the left
+				// edge stays put and the space opens at the right.
+				if ( !this.rightToLeftLayout )
+					textRect.X += this.textIndentation;
+
 				textRect.Width  -= this.textIndentation;
 
 				return textRect;
@@ -448,6 +471,11 @@
 		/// <summary>
 		/// Returns or sets the check alignment
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="RightToLeftLayout"/> is true, left alignments place the check at the
+		/// right edge and right alignments place it at the left edge. The value returned is
+		/// always the one that was set.
+		/// </remarks>
 		public ContentAlignment CheckAlign
 		{
 			get
@@ -473,6 +501,70 @@
 			}
 		}
 		#endregion // CheckAlign
+
+		#region RightToLeftLayout
+		/// <summary>
+		/// Returns or sets whether the element is laid out for right-to-left reading.
+		/// </summary>
+		/// <remarks>
+		/// When true, the check and the text area trade sides and the text indentation is taken
+		/// from the right edge of the text area. Vertical placement and a horizontally centered
+		/// check are not affected. The default is false.
+		/// </remarks>
+		public bool RightToLeftLayout
+		{
+			get
+			{
+				return this.rightToLeftLayout;
+			}
+			set
+			{
+				if ( value != this.rightToLeftLayout )
+				{
+					this.rightToLeftLayout = value;
+
+					// As with CheckAlign, a change made while the parent is drawing is stored
+					// without triggering another paint.
+					if ( !this.Parent.IsDrawing )
+						this.Invalidate();
+				}
+			}
+		}
+		#endregion // RightToLeftLayout
+
+		#region LayoutCheckAlign
+		/// <summary>
+		/// Returns the physical alignment of the check, which is CheckAlign with left and right
+		/// swapped if the layout is right-to-left.
+		/// </summary>
+		private ContentAlignment LayoutCheckAlign
+		{
+			get
+			{
+				if ( !this.rightToLeftLayout )
+					return this.checkAlign;
+
+				switch ( this.checkAlign )
+				{
+					case ContentAlignment.TopLeft :
+						return ContentAlignment.TopRight;
+					case ContentAlignment.TopRight :
+						return ContentAlignment.TopLeft;
+					case ContentAlignment.MiddleLeft :
+						return ContentAlignment.MiddleRight;
+					case ContentAlignment.MiddleRight :
+						return ContentAlignment.MiddleLeft;
+					case ContentAlignment.BottomLeft :
+						return ContentAlignment.BottomRight;
+					case ContentAlignment.BottomRight :
+						return ContentAlignment.BottomLeft;
+					default :
+						// The centered alignments are their own mirror image.
+						return this.checkAlign;
+				}
+			}
+		}
+		#endregion // LayoutCheckAlign
 
 		#region ButtonStyle
 		/// <summary>
